The Paths tests only cover a first start: the Base folder is created empty (unless a real installation already happens to be there), and Paths is checked to create every folder. The usual case, a workstation starting again over folders that already exist and already hold files, is never set up on purpose. So nothing would notice if reading Paths failed on existing folders, or recreated them empty. The workstation test should be able to run either from scratch or over folders pre-filled with files. In the second case it should check that the same paths come back and that the files survive.

CreatesFoldersWithWorkstationSubfolder is a theory with four rows. Each row gives clientname, computername and the workstation subfolder the test expects. The method builds the nine expected paths, records which subfolders of Base already exist (or null when Base is absent), and sets the two environment variables. It then calls ReadPaths, which loads a fresh copy of the assembly so the static initialization of Paths runs again. It asserts that the returned array equals the expected one and that every path is a folder on disk. The finally block restores the variables and deletes only the folders the run created.

What that setup controls is the state before the read: Base exists, and on a clean machine nothing else does. Every row is therefore a first start, where Paths has to create all the workstation folders itself. Whether folders already exist depends on what happens to be on the machine running the test. That is exactly the state the test takes care not to disturb, so it is not a case the test chooses.

A real installation is almost never in the first-start state. Every run after the first finds Base/Logs, Base/Temp, Base/EPS/WS07 and the rest already present, usually with log files and temporary data inside. Two plausible regressions in Paths would pass the current rows. One is creating folders in a way that throws when they exist. The other is clearing or recreating them and losing their contents. The test should be able to start from that populated state on purpose.

I want this as an option on the existing theory rather than as a separate test. The expected paths, the environment handling and the careful cleanup already live in that method, and a second method would copy all of it. So the method takes a fourth parameter, existing. The four current rows pass false and behave exactly as now. Three new rows pass true, one for each distinct way the workstation is chosen: no variables (empty subfolder), clientname WS07, and clientname "console" falling back to computername WS08. The "<machine>" row gives the same empty subfolder as the first row, so a true copy of it would add nothing.

When existing is true, the test needs something in each folder to prove the folder was kept. I use one marker file per expected path, named with a fresh Guid in the "N" format. One reason for the unique name is that Base may belong to a real installation whose folders the test must leave alone. The other is that for the empty-workstation row, Base/Logs and friends may be real folders. A name like "PathsTests-<guid>.txt" cannot collide with anything already there. When existing is false, markers is an empty array, so the later loops and the extra assertion do nothing for the original rows.

The markers are computed before the try block, next to oldClient and oldComputer. That way the finally block can always see them. Inside the try, after Base is created and the variables are set, each marker's folder is created with Directory.CreateDirectory(Path.GetDirectoryName(marker)) and the file is written. Creating the folders before the environment changes would be harmless too. I keep it after, so the whole arrangement sits in one place right before ReadPaths.

Cleanup has an ordering point that matters. The existing finally block deletes only folders that were not in before. For the WS07 row on a machine with a real Base, the workstation folders are new, so deleting them takes the markers with them. For the empty-workstation row, however, Base/Logs, Base/Temp or Base/Bin may already have existed. The folder cleanup would leave those alone, and with them the marker files. So the markers are deleted explicitly, first, filtered through File.Exists in case the read removed any. When before is null, Directory.Delete(Base, true) would have removed them anyway, and the explicit deletion is just redundant there.

The pre-created folders themselves need no extra care. before is captured before the try block, so any folder the test creates for its markers counts as created by this run. The existing Except(before) cleanup removes those folders, or the whole Base when it did not exist. The comment about cleanup deleting only the folders this run created stays true.

The new check sits right after the existing Assert.All on directories. It asserts File.Exists for every marker and uses the marker path as the failure message, in the same style as the directory check. I keep the path equality assertion unchanged for the true rows. Paths must return the same strings whether or not the folders were already there, so the existing Assert.Equal(expected, ReadPaths()) covers that.

Take the row ("WS07", "WS08", "WS07", false): it behaves exactly as the current row does. expected holds /media/MelvaVel/EPS/WS07, /media/MelvaVel/EPS/WS07/EFR/WS07, /media/MelvaVel/Logs/WS07 and so on. markers is empty, and the run checks only that ReadPaths returns those paths and that they exist. With ("WS07", "WS08", "WS07", true), before ReadPaths runs there is already a file like /media/MelvaVel/Logs/WS07/PathsTests-<guid>.txt, one in each of the nine folders. The run passes only if the same nine paths come back and all nine files are still there afterwards.

For (null, null, "", true), Path.Combine leaves the paths without a subfolder. The markers then go straight into /media/MelvaVel/, /media/MelvaVel/Logs, /media/MelvaVel/EPS/EFR and the others, which is why the explicit marker deletion matters. The MissingBaseFailsTypeInitialization test returns early when Base has content. Since markers are always deleted, and the folders created here are removed, that early return is not triggered by leftovers from this theory.

The header comment currently says both tests restore what they changed, and it describes only creation. I update it to mention the pre-filled case and to say that every test restores the environment, folders and files it changed. The Names comment still refers to the expected array in CreatesFoldersWithWorkstationSubfolder, which remains true. The ReadPaths helper and the MissingBase test need no change.

@@ -1,9 +1,11 @@
 /*
  * Checks that reading the MELVAVEL.Utils.Paths properties creates the Base folder tree, with a
  * workstation subfolder chosen from the clientname and computername environment variables, and
- * that a missing Base folder makes the type's initialization fail. ReadPaths loads the assembly
- * into a new collectible AssemblyLoadContext for each read, so Paths initializes again under the
- * environment each test sets up. Both tests restore the environment and the folders they changed.
+ * that a missing Base folder makes the type's initialization fail. The workstation test can also
+ * start from folders that already exist and hold files, as on every start after the first, and
+ * then checks that those files survive the read. ReadPaths loads the assembly into a new
+ * collectible AssemblyLoadContext for each read, so Paths initializes again under the environment
+ * each test sets up. Every test restores the environment, folders and files it changed.
  */
 using System;
 using System.IO;
@@ -45,11 +47,14 @@
         }
 
         [Theory]
-        [InlineData(null, null, "")]
-        [InlineData("WS07", "WS08", "WS07")]
-        [InlineData("console", "WS08", "WS08")]
-        [InlineData(null, "<machine>", "")]
-        public void CreatesFoldersWithWorkstationSubfolder(string clientName, string computerName, string workstation)
+        [InlineData(null, null, "", false)]
+        [InlineData("WS07", "WS08", "WS07", false)]
+        [InlineData("console", "WS08", "WS08", false)]
+        [InlineData(null, "<machine>", "", false)]
+        [InlineData(null, null, "", true)]
+        [InlineData("WS07", "WS08", "WS07", true)]
+        [InlineData("console", "WS08", "WS08", true)]
+        public void CreatesFoldersWithWorkstationSubfolder(string clientName, string computerName, string workstation, bool existing)
         {
             // Path.Combine returns path unchanged when workstation is empty, so in those rows no
             // subfolder is expected.
@@ -63,21 +68,37 @@
             var before = Directory.Exists(Base) ? Directory.GetDirectories(Base, "*", SearchOption.AllDirectories) : null;
             var oldClient = Environment.GetEnvironmentVariable("clientname");
             var oldComputer = Environment.GetEnvironmentVariable("computername");
+            // When existing, one marker file per expected folder stands in for what earlier runs
+            // left there; the names are unique so that no file of a real installation is touched.
+            var markers = existing ? expected.Select(path => Path.Combine(path, "PathsTests-" + Guid.NewGuid().ToString("N") + ".txt")).ToArray() : new string[0];
             try
             {
                 Directory.CreateDirectory(Base);
                 Environment.SetEnvironmentVariable("clientname", clientName);
                 Environment.SetEnvironmentVariable("computername", computerName == "<machine>" ? Environment.MachineName.ToUpperInvariant() : computerName);
+                // A later start on the same workstation finds its folders already there, each
+                // holding files from earlier runs.
+                foreach (var marker in markers)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(marker));
+                    File.WriteAllText(marker, marker);
+                }
 
                 Assert.Equal(expected, ReadPaths());
                 // Returning the paths is not enough; every folder must also exist on disk, and
                 // each path serves as its own failure message.
                 Assert.All(expected, path => Assert.True(Directory.Exists(path), path));
+                // Reading again must keep the files already in the folders, not recreate them empty.
+                Assert.All(markers, marker => Assert.True(File.Exists(marker), marker));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("clientname", oldClient);
                 Environment.SetEnvironmentVariable("computername", oldComputer);
+                // Markers are deleted first: in folders that existed before, the folder cleanup
+                // below would leave them behind.
+                foreach (var marker in markers.Where(File.Exists))
+                    File.Delete(marker);
                 // Where(Directory.Exists) skips folders that were already removed along with a
                 // deleted parent.
                 if (before == null)
